Posting a record whose type the transaction cannot write just yields false, with no reason given, and a list load that meets the wrong record type fails with a bare cast error. Both mismatches should fail with a message naming the types, and a refused post must not leave earlier writes committed.

The PostUpdates extension takes any IRecBase but only writes when the object is also a RecordBase. For anything else the pattern match is false, trans is never called, and the caller gets false. Since the transaction never hears of the attempt, it has nothing to report about it, and its LastException is probably null or left over from an earlier statement. The Fill extension has a related weakness: the callback casts each record with (T)r, and a mismatch gives the runtime's general cast text, which says nothing about a list being filled.

A holder that implements IRecBase without deriving from RecordBase is a programming mistake, not a database failure, so I want an ArgumentException for it. Keeping false and recording a reason would be gentler, but the extension has no way to hand the transaction an exception. Throwing has a catch: a transaction commits on dispose unless rolled back, so an exception leaving a using block would keep whatever was written before. I therefore roll back first. A caller that catches this and rolls back again probably does no harm, but that should be checked in the transaction class.

A null record gives false today and still does, because it names no type to complain about. VmPerson stores the result of trans.PostUpdates(person) in a bool; a person that is a RecordBase takes the same route as before. In Fill I keep InvalidCastException, so any handler for that type still matches, and a null record still reaches onLoad as null. I add no rollback there, because the cast already throws at that point and only the text changes.

Take a class Holder that implements only IRecBase. Today posting it returns false; with the change the transaction is rolled back and the ArgumentException names Holder and RecordBase. If Fill hands a record of type A to a callback for B, the message now names A as read and B as expected. Tests should pin both messages, the rollback before the throw, false for null, and an unchanged result for an ordinary RecordBase.

@@ -66,16 +66,31 @@
 {
     public static class DataTransactionExtensions
     {
-        /// <summary>Writes a record given by its interface (a person holder) as its state says.</summary>
+        /// <summary>Writes a record given by its interface (a person holder) as its state says; false for null.</summary>
+        /// <exception cref="ArgumentException">The record is no RecordBase; the transaction is rolled back.</exception>
         public static bool PostUpdates(this IDataTransaction trans, IRecBase record)
         {
-            return record is RecordBase rb && trans.PostUpdates(rb);
+            if (record == null)
+                return false;
+            if (record is RecordBase rb)
+                return trans.PostUpdates(rb);
+
+            // Dispose commits unless rolled back: the exception must not leave half of the writes behind.
+            trans.Rollback();
+            throw new ArgumentException(
+                $"Cannot write a record of type {record.GetType().FullName}: it is not a {nameof(RecordBase)}.", nameof(record));
         }
 
         /// <summary>Reads the list, handing each loaded record to onLoad.</summary>
         public static bool Fill<T>(this IDataTransaction trans, TableDescription td, RecordList<T> list, Action<T> onLoad) where T : RecordBase
         {
-            return trans.Fill(td, list, r => onLoad((T)r));
+            return trans.Fill(td, list, r =>
+            {
+                if (r != null && !(r is T))
+                    throw new InvalidCastException(
+                        $"Fill read a record of type {r.GetType().FullName}, but the list expects {typeof(T).FullName}.");
+                onLoad((T)r);
+            });
         }
     }
 }
